A laser beam's hit depends on its remaining life being exactly full at the moment the hit is asked for. If updates arrive with a zero time step, as when the game is paused, the same shot keeps reporting a hit. If any time passes before the first query, the shot never hits at all, though the beam is drawn.

Each emitted laser should land its hit exactly once, whatever the size of the time steps and whether updating or asking comes first. Repeated queries between two updates should agree, and a reused bullet must be able to hit again.

IsImpact answers with LifeProgress == 1. That ties whether the hit has been delivered to how much life is left, and the two only coincide when the query comes before the first update and that update has a nonzero dt. The existing comment says as much: exact equality holds only while the timer still equals lifeTime. So the single hit is a side effect of timing, and nothing in the class actually remembers that it happened.

It goes wrong in two directions. Take a lifeTime of 0.5 and a caller that asks first and then updates with steps of 0, 0 and 0.1. Progress is 1 at the first three queries, so the present check says true three times, and a caller that applies damage on true would do it three times for one beam. Now take a caller that updates with 0.1 and then asks: progress is about 0.8, the comparison is false, and it stays false for the rest of the shot. The beam appears and does nothing.

Loosening the comparison doesn't help. A test such as LifeProgress > 0.9 would cover a small first step, but it would also be true over several short frames and would still miss a long one. The timer is the wrong source for this answer, so I want explicit state for the shot. The fade can go on using LifeProgress, which is what that value suits.

The simplest state is a flag that IsImpact sets on its first true answer. I don't like that here, because IsImpact reads like a plain question, and today two calls in a row with no update between them give the same result. With a bare flag the second call would say false, which could break a caller that checks once for damage and again for an effect. Whether any caller does that still has to be checked, but I can keep the property cheaply. Three states do it: the hit is pending, it is being reported in the current step, or it is finished. IsImpact moves pending to reporting and returns true for both, and only the next Update turns reporting into finished.

With the same steps of 0, 0 and 0.1, the first query gives true, the first update closes the report even though its dt is 0, and the second and third queries give false. In the other order, the 0.1 update finds the hit still pending and leaves it so, the query after it gives true, and the following update closes it. A first step of 0.6, longer than the whole life, also keeps the hit pending, so a query made after it still lands the shot.

The transition has to sit at the top of Update, ahead of the IsDestroy return. If a bullet reports its hit and is destroyed in the same step, an update that returned early would leave it in the reporting state, and any later query would say true again. Putting the step first closes the report either way and leaves the early return as it is.

The bullets are reused: BulletMgr takes them with BulletPool.Pop<LaserBullet>(). A finished state left over from an earlier shot would make the next one harmless, so Emit has to put the state back to pending. I do that before base.Emit(), so that anything the base class runs during emission already sees a fresh shot. The comments at the top of the file and in IsImpact describe the timing rule and would become false, so they need to follow the new behaviour.

A test should pin down the zero steps, an update before the first query, a first step longer than the life, two queries with no update between them, and a second Emit on the same instance after its hit has finished. In each case the number of update steps that see a true answer should be one per Emit. The order in which the manager asks and updates is worth checking too, although the result no longer depends on it.

@@ -1,9 +1,10 @@
 /*
  * A beam drawn from the attacker's emit point to the receiver, with its length and angle fixed at
  * emit. Its view starts fully opaque and at full width, then fades and narrows as the lifetime
- * drains. The hit is reported only before any time has passed, and the bullet is removed through
- * IsImpactDestroy once the lifetime reaches zero, never through IsAutoDestroy. LaserBulletView
- * stretches an image to the beam length.
+ * drains. The hit is reported once per Emit, from the first time it is asked for until the next
+ * Update, however much time has passed. The bullet is removed through IsImpactDestroy once the
+ * lifetime reaches zero, never through IsAutoDestroy. LaserBulletView stretches an image to the
+ * beam length.
  */
 using System;
 using RENRINO.Unity.FrameWork;
@@ -16,8 +17,23 @@
 {
     public class LaserBullet : Bullet<LaserBulletView>
     {
+        // How far the current shot has got with reporting its hit.
+        enum HitState
+        {
+            // Nobody has asked for the hit since Emit.
+            Pending,
+            // Asked for since the latest Update; further queries before the next one agree.
+            Reporting,
+            // An Update has followed the report, so this shot hits no more.
+            Reported,
+        }
+
+        HitState mHitState = HitState.Pending;
+
         public override void Emit()
         {
+            // Bullets are pooled, so the previous shot's state must not carry over to this one.
+            mHitState = HitState.Pending;
             base.Emit();
             FrameWork.AudioMgr.PlayEffect(TC_audio.EmitLaserBullet);
         }
@@ -50,6 +66,13 @@
 
         public override void Update(float dt)
         {
+            // A report lasts until the next Update, even one with a dt of zero. This comes before
+            // the IsDestroy check so that a destroyed bullet does not go on reporting its hit.
+            if (mHitState == HitState.Reporting)
+            {
+                mHitState = HitState.Reported;
+            }
+
             if (IsDestroy) return;
 
             base.Update(dt);
@@ -66,9 +89,12 @@
 
         public override bool IsImpact()
         {
-            // Exact equality holds only while the timer still equals lifeTime, so it is true only
-            // before the first Update with a nonzero dt; the hit registers once.
-            return (LifeProgress == 1);
+            // Independent of LifeProgress: the hit must register once whether the first query comes
+            // before or after an Update, and whatever dt that Update had.
+            if (mHitState == HitState.Reported) return false;
+
+            mHitState = HitState.Reporting;
+            return true;
         }
 
         public override bool IsImpactDestroy()
